The board's work-order review list shows rows only in the order the service returns them, so on a long list a reviewer cannot bring one owner, location or status together, or walk through the work orders by number. Let the page offer sorting by work-order number, home owner, work location or status. Choosing a field sorts ascending, choosing it again sorts descending, and a third choice restores the service's order. Numbers should sort as numbers, and rows with no value should stay last. The page needs to be able to show the current field and direction. Until a field is chosen, nothing changes.

The load ends by copying the update flag from the response and returning ListBoardWorkOrder exactly as it arrived. Whatever order the service picked is the order this method hands on, and nothing at that point lets a reviewer influence it. The need is therefore plain: the rows are all there, but without a search or a filter, gathering the ones that belong to one owner or one status means scanning the whole list by eye.

The natural place to apply an order is that return statement. Every reload described in the header comment goes through GetData, so an order applied there holds after a toggle, a popup filter or a pull from the service without any of those paths knowing about it. Sorting somewhere later would mean reaching into the collection the base class displays, and how that collection is held is something I would still have to check.

The alternative is to ask the service to sort. I do not want that, because it means a new field in the request and a change in the protocol, for work that is cheap on a list already in memory. The price of my choice is that a change of order runs Refresh and so fetches the rows again. That matches how this class already treats a change, and it keeps one path for producing the list.

For the interaction I take one command with a field name as its parameter, in the manner of tapping a column heading. SortCommand sorts ascending on the first choice of a field, descending on the second, and returns to the service's order on the third. Choosing another field always starts ascending again. The program registers BoardWorkOrdersPage with this view model for navigation, so the page can bind to the command directly and pass the name as a command parameter.

The names it accepts are the row properties themselves: DecryptedWorkOrderId, HomeOwner, WorkLocationText and StatusDescription. I write them with nameof, so a renamed property breaks the build here instead of silently disabling a sort. An enum would be tidier in code, but it would need an extra type in the markup for no real gain. A name outside those four, or a null parameter, makes GetSortKeySelector return null, and the command then leaves both the state and the list alone.

The page also needs something to draw an arrow from. SortField and IsSortDescending are readable properties with private setters, and each raises its own change notification only when the value really differs. Outside code cannot set one without the other, and the two stay consistent because only the command moves them. While no field is chosen, SortField is null and IsSortDescending is false.

I call Refresh once at the end of the command and not from the setters. Switching from a descending home owner sort to status changes both properties, and a reload tied to each notification would fetch the list twice for one tap. There is also the moment before the filter options have arrived, when FilterCriteria is probably still null and a reload would fail on it. In that case the command records the choice and skips the reload, and the first load should pick the order up when it reaches the return statement.

The order is read after the response arrives, not before the request goes out. If somebody taps a second field while a load is running, each load that finishes afterwards uses the latest choice, so a slow earlier response cannot bring rows back in an order the reviewer has already left.

Comparing plain text would be wrong for the work-order number. Take three rows numbered 1050, 998 and 1049, in that order from the service. Today they come back as 1050, 998, 1049. A text comparison would give 1049, 1050, 998, which looks broken. With CompareSortText, ascending gives 998, 1049, 1050, descending gives 1050, 1049, 998, and the third choice gives the service's 1050, 998, 1049 again.

That comparison treats a value as a number only when it consists of digits alone and fits a long. When just one side is a number, the number goes first. This rule matters more than it seems: if 9 and 10 were compared as numbers but each against 1a as text, then 9 would precede 10, 10 would precede 1a, and 1a would precede 9, which is a circle no sort can satisfy. Keeping numbers and text in separate groups removes it. Descending simply reverses the comparison, so numbers then follow the text.

Text is compared in the current culture without regard to case, since these are words people read. Take home owners "garcia" with a trailing space, an empty value, "Young" and "Adams". The present return keeps exactly that sequence. Under the new code ascending gives Adams, garcia, Young and then the empty row, and descending gives Young, garcia, Adams and again the empty row last. The trim applies only to the sort key, so the row itself keeps its text.

Keeping blanks last in both directions needs its own step, because a single ascending sort would lift them above any text. SortWorkOrders therefore orders first on whether the key is empty and only then on the key. A null property, and even a null row, becomes an empty key through the null-conditional access and the fallback to string.Empty. OrderBy and ThenBy are stable, so rows with equal keys keep the order the service gave them, which makes a sort by status predictable inside each status.

The default must not move at all. With no field chosen, the selector is null and SortWorkOrders returns the very list it received, without copying. A null list is also passed through as it is today, whether or not a field is chosen, so a response without rows behaves no differently because of the sort. The search text probably narrows the rows after this method returns, and since it would only leave rows out, it should not disturb the order. The header comment gets a sentence so that it still describes everything GetData does.

A test should use a fake service returning rows in a known mixed order and pin down four things. With no choice the order is untouched; one, two and three choices of the same field give ascending, descending and the service's order; numbers sort as 998 before 1049; and blank values end up last both ways. I would add that switching fields from a descending sort starts ascending, that an unknown name changes neither property, and that a single choice after loading causes one request, not two.

@@ -5,12 +5,14 @@
  * work against each other. Turning on a toggle resets the popup criteria. A changed popup filter
  * clears both toggles and colors the filter button. Each change triggers Refresh, which reloads
  * through GetData. The IsUpdateAllowed flag comes from each response and is passed on to the
- * details page.
+ * details page. When the user has picked a sort field, GetData also puts the rows in that order;
+ * otherwise they keep the order of the service.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SelviRo.BoardOverview.Models.BoardWorkOrdersReview;
@@ -83,6 +85,37 @@
             Application.Current.MainPage.Navigation.ShowPopup(popUpPage);
         });
 
+        /// <summary>
+        /// The parameter is the name of a row property known to GetSortKeySelector; other names are
+        /// ignored. The first choice of a field sorts ascending, the second descending, and the
+        /// third brings back the order of the service.
+        /// </summary>
+        public ICommand SortCommand => new Command<string>(fieldName =>
+        {
+            if (GetSortKeySelector(fieldName) == null) return;
+
+            if (SortField != fieldName)
+            {
+                SortField = fieldName;
+                IsSortDescending = false;
+            }
+            else if (!IsSortDescending)
+            {
+                IsSortDescending = true;
+            }
+            else
+            {
+                SortField = null;
+                IsSortDescending = false;
+            }
+
+            // GetData needs the criteria; before they exist, the first load picks up the order.
+            if (FilterCriteria != null)
+            {
+                Refresh();
+            }
+        });
+
         public override Command ItemSelectedCommand => new Command<BoardWorkOrder>(
             item =>
             {
@@ -115,7 +148,8 @@
                 txtContactType = IsAll || IsOpen ? IsAll ? "All" : "AllOpen" : FilterCriteria.SelectedLocationType?.WOLocationTypeID,
             });
             IsUpdateAllowed = workOrderReview.IsUpdateAllowed;
-            return workOrderReview.ListBoardWorkOrder;
+            // The sort state is read after the await, so the latest choice wins.
+            return SortWorkOrders(workOrderReview.ListBoardWorkOrder);
         }
 
         /// <summary>
@@ -198,6 +232,54 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Rows without a value come last in both directions, and equal rows keep the order of the
+        /// service.
+        /// </summary>
+        private List<BoardWorkOrder> SortWorkOrders(List<BoardWorkOrder> workOrders)
+        {
+            var keySelector = GetSortKeySelector(SortField);
+            if (workOrders == null || keySelector == null) return workOrders;
+
+            Func<BoardWorkOrder, string> sortKey = item => keySelector(item)?.Trim() ?? string.Empty;
+            var comparer = Comparer<string>.Create(CompareSortText);
+            var blanksLast = workOrders.OrderBy(item => sortKey(item).Length == 0);
+            return (IsSortDescending
+                ? blanksLast.ThenByDescending(sortKey, comparer)
+                : blanksLast.ThenBy(sortKey, comparer)).ToList();
+        }
+
+        private static Func<BoardWorkOrder, string> GetSortKeySelector(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(BoardWorkOrder.DecryptedWorkOrderId):
+                    return item => item?.DecryptedWorkOrderId;
+                case nameof(BoardWorkOrder.HomeOwner):
+                    return item => item?.HomeOwner;
+                case nameof(BoardWorkOrder.WorkLocationText):
+                    return item => item?.WorkLocationText;
+                case nameof(BoardWorkOrder.StatusDescription):
+                    return item => item?.StatusDescription;
+                default:
+                    return null;
+            }
+        }
+
+        private static int CompareSortText(string left, string right)
+        {
+            // Plain digits compare as numbers and go before any other text.
+            var isLeftNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var isRightNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            if (isLeftNumber && isRightNumber) return leftNumber.CompareTo(rightNumber);
+            if (isLeftNumber != isRightNumber) return isLeftNumber ? -1 : 1;
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -265,6 +347,35 @@
                 _isOpen = value;
                 OnPropertyChanged(nameof(ShowFilterCommand));
                 OnPropertyChanged(nameof(IsOpen));
+            }
+        }
+
+        private string _sortField;
+
+        /// <summary>
+        /// Name of the row property the list is sorted by, or null for the order of the service.
+        /// </summary>
+        public string SortField
+        {
+            get => _sortField;
+            private set
+            {
+                if (_sortField == value) return;
+                _sortField = value;
+                OnPropertyChanged(nameof(SortField));
+            }
+        }
+
+        private bool _isSortDescending;
+
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set
+            {
+                if (_isSortDescending == value) return;
+                _isSortDescending = value;
+                OnPropertyChanged(nameof(IsSortDescending));
             }
         }
 
